When a unit is synced into or out of frenzy, it goes through the full presentation meant for live play: the half-second blend and, on entering, the one-shot enabled sound. A sync should show the state as it is, not replay the moment it changed. Make a sync put the unit straight into the right look, with the loop playing if it is in frenzy but no enabled sound. No earlier blend may pull the look away afterwards; likewise, in live play a newer blend should replace one still running. A unit already showing frenzy is left alone when synced as frenzied.

OnSync hands its result to UpdateFrenzyEffect with nothing to say that this is a sync, so the result is treated as if the unit had just changed state in front of the player. For an inactive unit reported in frenzy, that means StartFrenzyEffect: the loop starts, the enabled one-shot plays, and the weight fades to 1 over FRENZY_TRANSITION_DURATION, which is 0.5 seconds. Judging by its name, OnSync probably brings the visual into line with game state that already holds. If so, the one-shot announces something that is not happening now, and several frenzied units synced together would all announce it at once.

I want the decision to sit with the hook, because only the hook knows why the result arrived. An optional immediate argument on UpdateFrenzyEffect, false by default, lets OnSync pass true while every other call in the class keeps compiling and keeps the animated route. The flag then travels through StartFrenzyEffect and StopFrenzyEffect to the two things it governs: whether the one-shot plays, and whether the weight is set or faded. A field holding the mode would also work, but it would have to be reset after each use, and a forgotten reset would silence a live transition.

Setting the weight once is not enough by itself. FadeSpecialState starts a coroutine and throws away what StartCoroutine returns, so nothing can stop a fade in progress. If a sync wrote 0 while a fade to 1 was still going, that fade would write over it on a later frame and carry on to 1, leaving a calm unit looking frenzied. So I need to keep the Coroutine in a field and stop it before the weight is set. Stopping it before a new fade as well follows naturally: two fades with different targets have no business writing the same animator value.

Passing a duration of zero to the existing fade looks like a shortcut, but it does not answer the overlap, and it relies on the coroutine coping with a zero length, which would have to be checked. A direct SetFloat on special_state_weight is plainer and takes effect in the same call. Since both callers pass the same constant, a single SetSpecialState taking the target and the flag can replace FadeSpecialState, and the stop-then-choose logic lives in one place.

Take an inactive unit synced with inFrenzy true. Under the present lines, isActive becomes true, the loop starts, the enabled sound plays and a 0.5 second fade to 1 begins. Under the new ones, isActive becomes true and the loop starts, the one-shot is skipped, and the weight is 1 as soon as OnSync's first step has run. Now take a unit 0.25 seconds into its fade to 1 when a sync reports inFrenzy false. Today a second fade toward 0 starts beside the first. With the new code the first fade is stopped, the loop is stopped and the weight is 0 straight away.

The isActive check stays as it is, so a sync that repeats frenzy on an active unit does nothing, even if that unit is still fading in. I think that is right: the fade is already heading for the correct value, and cutting it short would spoil a live transition. The stop path still runs on every non-frenzy result. In live play each such result now replaces the running fade instead of adding another next to it, and the comment there has to say so. The comment about the one-shot playing on every call also stops being true and needs rewording. Holding on to a coroutine that has already finished is harmless, because stopping it has no effect.

A test should pin down four things with a fake audio service and an animator. A sync into frenzy plays the looping sound once, never the enabled one, and leaves the weight at 1 without waiting a frame. A sync out of frenzy during a fade in leaves the weight at 0, and it is still 0 after more than half a second. A live result such as OnPostAttack still plays both sounds and reaches 1 gradually. A live stop during a live start ends at 0.

One thing remains to be checked outside this class: whether any live change of frenzy reaches the unit only through OnSync. Such a change would lose its blend and its sound. Given that the attack, move and turn hooks have their own methods, I expect that is not the case.

@@ -4,7 +4,8 @@
  * UpdateFrenzyEffect. It starts the effect when the result reports frenzy and the effect is not
  * yet active, and stops it whenever the result reports no frenzy. The isActive flag keeps repeated
  * frenzy results from restarting the fade or replaying the enabled sound. The loop handle is
- * released on stop and when the object is destroyed.
+ * released on stop and when the object is destroyed. OnSync applies the state at once, without the
+ * fade or the enabled sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,13 +26,18 @@
 		
 		private const float FRENZY_TRANSITION_DURATION = 0.5f;
 		
+		/// <summary>
+		/// The most recently started fade. It is kept so that a newer state can stop it.
+		/// </summary>
+		private Coroutine fadeCoroutine;
+		
 		private bool isActive;
 		
 		private static AudioInfoVO audioInfoLoop, audioInfoEnabled;
 
 		public override IEnumerator OnSync(ComponentResult componentResult)
 		{
-			UpdateFrenzyEffect(componentResult);
+			UpdateFrenzyEffect(componentResult, true);
 			
 			yield break;
 		}
@@ -102,48 +108,52 @@
 			yield break;
 		}
 
-		private void UpdateFrenzyEffect(ComponentResult componentResult)
+		private void UpdateFrenzyEffect(ComponentResult componentResult, bool immediate = false)
 		{
 			FrenzyComponentResult frenzyComponentResult = (FrenzyComponentResult) componentResult;
 			
 			// The stop path runs on every non-frenzy result, even when the effect is already
-			// inactive, and each time starts a new fade toward 0 from the current weight.
+			// inactive. Each time it replaces any running fade with a new one toward 0 from the
+			// current weight, or sets the weight to 0 at once if immediate is set.
 			if (!frenzyComponentResult.inFrenzy)
 			{
-				StopFrenzyEffect();
+				StopFrenzyEffect(immediate);
 			}
 			else if (!isActive)
 			{
-				StartFrenzyEffect();
-			}
-		}
-
-		private void StartFrenzyEffect()
+				StartFrenzyEffect(immediate);
+			}
+		}
+
+		private void StartFrenzyEffect(bool immediate)
 		{
 			isActive = true;
 			
-			PlaySound();
-			FadeSpecialState(1f, FRENZY_TRANSITION_DURATION);
-		}
-
-		private void StopFrenzyEffect()
+			PlaySound(!immediate);
+			SetSpecialState(1f, immediate);
+		}
+
+		private void StopFrenzyEffect(bool immediate)
 		{
 			isActive = false;
 
 			StopSound();
-			FadeSpecialState(0f, FRENZY_TRANSITION_DURATION);
-		}
-		
-		private void PlaySound()
+			SetSpecialState(0f, immediate);
+		}
+		
+		private void PlaySound(bool playEnabledSound)
 		{
 			if (audioHandle == null)
 			{
 				// The loop starts only when none is playing, but the enabled one-shot plays on
-				// every call.
+				// every call that asks for it.
 				audioHandle = audioService.PlayFX(audioInfoLoop ?? (audioInfoLoop = audioService.GetAudioInfo(1556495208)), 1f, true);	
 			}
 			
-			audioService.PlayFX(audioInfoEnabled ?? (audioInfoEnabled = audioService.GetAudioInfo(-877613059)));
+			if (playEnabledSound)
+			{
+				audioService.PlayFX(audioInfoEnabled ?? (audioInfoEnabled = audioService.GetAudioInfo(-877613059)));
+			}
 		}
 
 		private void StopSound()
@@ -155,9 +165,23 @@
 			}
 		}
 		
-		private void FadeSpecialState(float targetValue, float duration)
-		{
-			StartCoroutine(FadeSpecialStateCoroutine(targetValue, duration));
+		private void SetSpecialState(float targetValue, bool immediate)
+		{
+			// A fade that is still running would overwrite the new weight on a later frame.
+			if (fadeCoroutine != null)
+			{
+				StopCoroutine(fadeCoroutine);
+				fadeCoroutine = null;
+			}
+			
+			if (immediate)
+			{
+				unitView.animator.SetFloat("special_state_weight", targetValue);
+			}
+			else
+			{
+				fadeCoroutine = StartCoroutine(FadeSpecialStateCoroutine(targetValue, FRENZY_TRANSITION_DURATION));
+			}
 		}
 
 		private IEnumerator FadeSpecialStateCoroutine(float targetValue, float duration)
